The test box used by the movement tests always has the low ceiling over its left five columns, so nothing shows that the ceiling, and not something else, is what ends the jump at X 20. The ceiling test only checks that the player rises and later lands. It never compares that rise with an open box. The box should allow the ceiling to be made narrower or left out, and a frame run should report how high the player got. Then one test can show that the same jump goes higher with no ceiling overhead.

The Box helper in these tests builds a 12 by 30 tile map and marks each tile solid when it is in column 0 or 11, row 0 or 29, or row 26 with `x <= 4`. That last clause is the low ceiling over the first five columns. Nothing passed to the constructor changes it, so every box has the ceiling, whether the test wants it or not.

MovementEndsAJumpAtTheCeiling starts the player at X 20, under the ceiling, and lets them settle. It then gives two frames of jump input and asserts only that `box.Y < ground`, followed by a landing back at 424–425. Those checks would also pass if the ceiling did nothing at all, because any jump rises and then lands. The comment claims that "the ceiling ends it", but nothing backs that claim. The only other measure of a free jump is in the floor test, at X 100, where five frames of jump take Y below 420. That is a different column, so the two numbers cannot be compared cleanly.

I want a control case: the same start, the same input and the same column, with the ceiling present in one box and absent in the other. For that, Box needs an option for the ceiling's width. I'm adding an optional constructor parameter, `ceilingColumns`, with a default of 5, and changing the condition to `x < ceilingColumns`. With the default this covers exactly what `x <= 4` covers now, columns 0–4, so every existing `new Box(fixture, tiles, start)` call gets the same map. Passing 0 makes `x < 0` false for every tile, so the ceiling disappears. Column 0 is a wall in any case, so a width of 1 also behaves like no ceiling. A count of columns seems more useful than a plain on/off flag. It costs no more, and it lets a later test put the ceiling's edge at a chosen X.

The second gap is that Step only leaves the final position behind. A jump's peak falls somewhere inside a run of frames, and a test that reads `box.Y` afterwards sees only where the player ended up. I'm having Step return the smallest Y seen over its frames, starting from the Y before the first frame and updated after each `movement.Update`. The return type goes from void to float. Every existing call discards the result, so those calls still compile and behave the same. I use `System.Math.Min`, spelled out with the namespace in the same way the file already writes `System.Func`. That way no new using is needed.

I considered tracking the peak in the test itself, calling Step with one frame inside a loop. That would spread the same bookkeeping through every test that cares about height. Returning it from Step keeps the helper as the single place where frames are run.

The new test builds two boxes with the player at (20, 424). One has the default ceiling and one has `ceilingColumns` set to 0. Both settle for ten frames. In the open box I assert that the player is at 424–425, the same floor band that the other tests use, so that both jumps start from rest on the floor. Then each box gets five frames of jump input, and I keep the returned peaks. The open peak must be strictly smaller, which means higher on screen, than the peak under the ceiling. It should also be below 420, matching what five frames of jump reach at X 100 in the floor test, since nothing is overhead in either case. Afterwards both boxes run 120 frames without input and must land at 424–425 again. This shows that removing the ceiling changes the rise but not the floor.

For an example, take the open box today. It cannot be built: the constructor has no parameter for the ceiling, so the player at X 20 always has tiles at Y 416–431 above them. With `ceilingColumns` set to 0, row 26 holds only its two wall tiles. The jump at X 20 then behaves like the one at X 100, and the peak comes back below 420. With the default of 5 the map is identical to today's. Five frames of jump input stop early against the ceiling, so the returned peak stays above the open one.

There is one thing I have to be careful about. Both boxes write the map under the name "box" and load it straight away in the constructor. The first level is loaded before the second box overwrites the file, so each Level should hold its own platforms. That is probably how Level.Load works, since it takes the name and reads it at once, but it still has to be checked if the tests ever share a level.

I'm updating the comments on the Box class and above the platform condition, because "a low ceiling over the floor at the left" and "columns 0–4" now describe only the default. The comment on Step also has to say what it returns. The existing tests keep every assertion they have, and their calls still mean the same thing.

@@ -43,22 +43,24 @@
             Assert.Equal(Direction.None, Player.GetDirection(Vector2.Zero));
         }
 
-        // A 12 x 30 tile box: walls all round, and a low ceiling over the floor at the left.
+        // A 12 x 30 tile box: walls all round, and by default a low ceiling over the floor at the
+        // left, five columns wide.
         class Box
         {
             public readonly Player Player;
             readonly GravitySystem gravity = new GravitySystem();
             readonly MovementSystem movement;
 
-            public Box(GameFixture fixture, Texture2D tiles, Vector2 start)
+            public Box(GameFixture fixture, Texture2D tiles, Vector2 start, int ceilingColumns = 5)
             {
                 var platforms = new int[12 * 30];
                 for (int i = 0; i < platforms.Length; i++)
                 {
                     int x = i % 12, y = i / 12;
                     // Walls are columns 0 and 11 and rows 0 and 29; the low ceiling is row 26,
-                    // columns 0–4, which is pixels X 0–79, Y 416–431.
-                    platforms[i] = x == 0 || x == 11 || y == 0 || y == 29 || (y == 26 && x <= 4) ? 1 : 0;
+                    // over the first ceilingColumns columns. With the default of 5 it covers
+                    // columns 0–4, which is pixels X 0–79, Y 416–431; 0 leaves it out.
+                    platforms[i] = x == 0 || x == 11 || y == 0 || y == 29 || (y == 26 && x < ceilingColumns) ? 1 : 0;
                 }
                 // Platforms go in the middle layer; the first and last layers are empty.
                 WriteMap("box", 12, new int[12 * 30], platforms, new int[12 * 30]);
@@ -71,8 +73,10 @@
             public float Y { get { return Player.Position.Y; } }
 
             // One frame in the order that Main runs the systems, with the given walk and jump input.
-            public void Step(float walk, bool jump, int frames = 1)
-            {
+            // Returns the smallest Y the player reached over the frames, the top of any jump.
+            public float Step(float walk, bool jump, int frames = 1)
+            {
+                float top = Y;
                 for (int i = 0; i < frames; i++)
                 {
                     // Input is written anew each frame, before the systems run.
@@ -81,7 +85,9 @@
                     gravity.Update(Player.Entity, 16);
                     Player.Update(16);
                     movement.Update(Player.Entity, 16);
+                    top = System.Math.Min(top, Y);
                 }
+                return top;
             }
         }
 
@@ -141,6 +147,30 @@
             Assert.True(box.Y < ground);
             box.Step(0, false, 20);
             Assert.InRange(box.Y, 424, 425);
+        }
+
+        [Fact]
+        public void WithoutTheLowCeilingTheSameJumpRisesHigher()
+        {
+            // Both players start at X 20; only the first box has the low ceiling over them.
+            var low = new Box(fixture, tiles, new Vector2(20, 424));
+            var open = new Box(fixture, tiles, new Vector2(20, 424), 0);
+            low.Step(0, false, 10);
+            open.Step(0, false, 10);
+            Assert.InRange(open.Y, 424, 425);
+
+            // The same five frames of jump input: with nothing overhead the top of the jump is
+            // higher, and below 420 as in the open floor test.
+            float lowTop = low.Step(0, true, 5);
+            float openTop = open.Step(0, true, 5);
+            Assert.True(openTop < lowTop);
+            Assert.True(openTop < 420);
+
+            // Both come back down to the same floor.
+            low.Step(0, false, 120);
+            open.Step(0, false, 120);
+            Assert.InRange(low.Y, 424, 425);
+            Assert.InRange(open.Y, 424, 425);
         }
 
         [Fact]
